The finished view of the defragmenter is harder to follow than its small job deserves. Drive letters are compared by upper-casing both sides, which depends on the user's regional settings: under Turkish rules a lower-case "i" in the results never matches drive I, so that drive is left out. The screen's list is also put in place empty and filled afterwards, and showing and hiding pass through methods that add nothing. Letters should match regardless of case in every region, the list should arrive complete, and show and hide should state plainly what they do. Logged texts stay the same.

This view model has one piece of state that matters, the `Drives` list, and three moments in its life: a results message fills it, showing the view checks it, and hiding the view clears it. Each of those is only a few statements of work, yet each is written in a roundabout way. I want the code to say what happens to the list at the place where it happens, and to settle one comparison that currently depends on the user's region.

The comparison is the part with a real consequence. `GetOptimizedDrives` takes the system drives, skips those with a blank name, and keeps a drive when some entry in `msg.Drives` satisfies `dd.ToString().ToUpper().Equals(sd.Name[0].ToString().ToUpper())`. The intent is plainly "same letter, ignoring case". But `ToUpper()` without arguments uses the current culture, so the answer is tied to regional settings that have nothing to do with drive letters.

Take an ordinary case first. The message carries "c" and the system has drives named "C:\" and "D:\". Today "c" becomes "C", the first character of "C:\" is already "C", and the drive is kept; "D" does not equal "C", so the second one is dropped. With `StringComparison.OrdinalIgnoreCase`, "c" and "C" are equal and "c" and "D" are not, so the result is the same single drive.

Now take the message entry "i" and a drive named "I:\" on a machine whose current culture is Turkish. Upper-casing "i" there gives the dotted capital "İ", while "I" stays "I". The two strings differ and the drive disappears from the finished list although it was optimized. The ordinal comparison treats "i" and "I" as equal everywhere, so the drive is listed. If the message already carries a capital "I", both forms match, which means the gap only opens when the cases differ. Whether the sender ever produces lower-case letters still has to be checked, but this class clearly means to tolerate them.

I considered `ToUpperInvariant()` on both sides, which would also fix the Turkish case with a smaller touch. It keeps the awkward part, though: two temporary strings made only to be compared, and a reader who has to work out why they are upper-cased. `string.Equals` with an explicit comparison states the rule directly. A set of letters with a case-insensitive comparer is another option, but there are only a handful of drives, and building the set up front would read `msg.Drives` even when no system drive has a usable name. Keeping `Any` leaves that evaluation as it is.

The shape of the query also gets in the way. A lambda inside a lambda, with a null-or-blank check joined to the letter test, hides two separate conditions in one expression. I split them into two `Where` steps and give the letter test its own small method, `IsNamedIn`. The order matters: the blank-name filter comes first, and since LINQ passes each element through the steps in turn, `drive.Name[0]` is never reached for a null, empty or whitespace name. That is the same protection the `&&` gives today.

One detail of the match must not loosen by accident. The present code compares the whole text of the message entry with the single first character of the drive name. An entry such as "C:" therefore does not match "C:\" now, and it must not start matching, because nothing here says that such entries are valid. `IsNamedIn` receives the one-character string and compares it with the entry's full `ToString()` result, so that strictness remains.

The second awkward idiom is the way the list is filled. The handler assigns an empty `ObservableCollection<DefragmenterDriveItem>` to `Drives`, then asks for the matching drives, then adds items in a loop, and finally calls `Update("Drives")`. During that stretch the property holds a half-made list. I build the collection from the projected drives with the constructor that takes a sequence, so `Drives` receives a finished list. The `Update("Drives")` call stays after the assignment, because I do not want to rely on the setter raising the change by itself.

This has one side effect worth stating. If fetching the drives or building an item throws, today `Drives` is left empty or partly filled; afterwards it keeps whatever it held before the message. I think that is the better outcome, since the property never shows a result that was never completed. It does assume that `NewDriveItem` does not look at `Drives` while it works. That is probably so, given that it is handed a single drive description, but I should confirm it in the base class.

Building one item takes two statements: `NewDriveItem` and then overwriting `Fragmentation` with a new instance. That pair moves into `NewOptimizedDriveItem`, together with its comment, so the projection stays a single expression and the reset remains visible. Putting the overwrite inside the lambda would bring back the multi-statement nesting that I am trying to get rid of. The items still come out in the order in which the system drive list supplies them, because `Where` and `Select` both preserve order.

The last piece is the forwarding. `OnShowView` calls `InitializeView`, which initializes nothing and only warns when `Drives` is null, and `OnHideView` calls `FinalizeView`, which only sets `Drives` to null. Both helpers are private and each has its single natural place in the method that calls it, so I put their bodies there and drop the names. `OnShowView` still returns true whether or not there are drives. The class is registered with a container-controlled lifetime, so the same instance serves repeated showings, and clearing on hide is what keeps an old result from reappearing. That statement deserves to sit openly in `OnHideView`.

Beyond the code, the header description has to follow. It says that new drive items are built and the change is raised, which is still roughly right, but it should now mention that letters match whatever their case and that a complete list becomes `Drives`. `StringComparison` lives in `System`, so that namespace has to be imported. No public member changes its name or signature, and the log messages keep their module, level and wording.

A test should pin the letter rule and the life of the list. Under a Turkish current culture, an entry "i" with a system drive "I:\" should yield one item, and an entry "c" should select only "C:\" from "C:\" and "D:\". A system drive with a blank name should be skipped without an exception, and an entry "C:" should select nothing. Finally, hiding the view should leave `Drives` null, and showing it again should log the warning and still return true.

@@ -1,10 +1,12 @@
 /*
  * Shows the drives that a defragmenter optimization has finished with. When a
  * DefragmenterOptimizeResultsMessage arrives (subscribed in OnContainerSet), the message's drive
- * letters are matched against the system drive list, new drive items are built and the Drives
- * change is raised. Hiding the view clears the list, so showing it again without a new message
- * only logs a warning. The done command logs, sends a click event and exits.
+ * letters are matched, whatever their case, against the system drive list, a complete list of new
+ * drive items becomes Drives and its change is raised. Hiding the view clears the list, so showing
+ * it again without a new message only logs a warning. The done command logs, sends a click event
+ * and exits.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,14 +24,19 @@
 
         public bool OnShowView()
         {
-            InitializeView();
+            // Only logs; the view still shows with no drives.
+            if (Drives == null)
+            {
+                Log.Warning(LogModule.SsuiDashboard, "<Defragmenter> Finished no drives");
+            }
 
             return true;
         }
 
         public void OnHideView()
         {
-            FinalizeView();
+            // Cleared on hide, so each showing needs a fresh results message to list drives.
+            Drives = null;
         }
 
         #endregion
@@ -58,14 +65,26 @@
         private List<UtilsGetDrivesResponseItem> GetOptimizedDrives(DefragmenterOptimizeResultsMessage msg)
         {
             // Starts from the full system drive list and keeps only drives named in the message.
-            var result = GetSystemDrivesList(UtilsService);
+            return GetSystemDrivesList(UtilsService)
+                .Where(drive => !string.IsNullOrWhiteSpace(drive.Name))
+                .Where(drive => IsNamedIn(msg, drive.Name[0].ToString()))
+                .ToList();
+        }
 
-            return
-                result.Where(
-                    sd =>
-                        !string.IsNullOrWhiteSpace(sd.Name)
-                        && msg.Drives.Any(dd => dd.ToString().ToUpper().Equals(sd.Name[0].ToString().ToUpper()))).
-                    ToList();
+        private static bool IsNamedIn(DefragmenterOptimizeResultsMessage msg, string driveLetter)
+        {
+            // Ordinal, so that the match does not depend on the casing rules of the current culture.
+            return msg.Drives.Any(
+                optimized => string.Equals(optimized.ToString(), driveLetter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private DefragmenterDriveItem NewOptimizedDriveItem(UtilsGetDrivesResponseItem drive)
+        {
+            var item = NewDriveItem(drive);
+            // Each item's Fragmentation is overwritten with a newly constructed instance.
+            item.Fragmentation = new Fragmentation();
+
+            return item;
         }
 
         #endregion
@@ -89,44 +108,17 @@
                 return;
             }
 
-            // A new collection replaces the old one, and the change is raised once after it is
-            // filled.
-            Drives = new ObservableCollection<DefragmenterDriveItem>();
-
             Log.Verbose(
                 LogModule.SsuiDashboard,
                 "<Defragmenter> Getting all system drives for which optimize results are existing");
-            var optimizedDrives = GetOptimizedDrives(msg);
 
-            foreach (var driveResGetDrivesResponseItem in optimizedDrives)
-            {
-                var item = NewDriveItem(driveResGetDrivesResponseItem);
-                // Each item's Fragmentation is overwritten with a newly constructed instance.
-                item.Fragmentation = new Fragmentation();
-                Drives.Add(item);
-            }
+            // The new collection is already filled when it replaces the old one, and the change is
+            // raised after that.
+            Drives = new ObservableCollection<DefragmenterDriveItem>(
+                GetOptimizedDrives(msg).Select(drive => NewOptimizedDriveItem(drive)));
 
             Update("Drives");
         }
         #endregion
-
-        #region Private actions
-
-        private void InitializeView()
-        {
-            // Only logs; the view still shows with no drives.
-            if (Drives == null)
-            {
-                Log.Warning(LogModule.SsuiDashboard, "<Defragmenter> Finished no drives");
-            }
-        }
-
-        private void FinalizeView()
-        {
-            // Cleared on hide, so each showing needs a fresh results message to list drives.
-            Drives = null;
-        }
-
-        #endregion
     }
 }
